When loading a font through ReduceCommand on QueueInfo fails with an exception, an instance that already held a working font ends up forwarding to a partly loaded object, while filterAvailable and activeCategory still describe the old font. A failed load should leave the previous font fully in use. If nothing was loaded before, the instance should stay unloaded. The exception must still reach the caller.

ReduceCommand assigns a new FunctionOptions to currentWindow as its very first statement and only then asks that object to load the font. The two copied values, filterAvailable and activeCategory, are set at the very end. Any exception in between therefore leaves the instance split: currentWindow is the new object, in whatever state the load abandoned it, and the copied values still come from the font before it. The load takes a font name from the caller, so failing on a bad name or an unreadable font is probably the ordinary way to get there.

Take an instance that has loaded "A.ttf" and is then asked for "missing.ttf", and suppose that second load throws. Under the present lines currentWindow is already the object meant for "missing.ttf", so everything that forwards to it stops answering for "A.ttf", and the 256-entry ReduceRegistry belonging to "A.ttf" is gone, although filterAvailable and activeCategory still hold its values. With the new lines the same sequence leaves currentWindow, its ReduceRegistry and both copied values exactly as the "A.ttf" load left them, and the exception propagates as before.

I load into a local variable and assign the fields only once everything that can fail is done. The alternative is to keep assigning early and restore the old object in a catch block, but that has to remember three values and undo them, and it is easy to get wrong when a fourth is added. CleanCommand and EditDockingPane are read into locals too, before the first field changes. I don't know whether those getters can throw, but reading them first costs nothing and means the three assignments stand together. The 256 null entries go straight onto the local object, because the forwarding setter would write to the old one at that point. The order of load, registry reset and the two reads stays the same.

One difference is visible when the very first load fails. Today currentWindow is then a non-null, partly loaded object, and forwarding members return whatever it happens to give. Afterwards it is still null, so those members throw NullReferenceException, just as they do before any load. I think that is the more honest state, and it agrees with the rule in the header comment. That comment says ReduceCommand must run first, which is no longer precise enough: it has to complete once. I reword it, and the summary on the method, to say what a failed call leaves behind.

A test should load a good font, note a ReplacePartition result and put a recognisable name in ReduceRegistry, then make a second load throw and check that both are unchanged. A second case should confirm that a successful reload still switches fonts and gives 256 null entries. The swap of the one fixed name deserves a check as well, since its branch now loads the local object. A first load that throws should leave forwarding members throwing NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Adapts a FunctionOptions object to the FileSite base: ReduceCommand creates and loads it, and
- * the properties and lookups then forward to it. ReduceCommand must run first, because
+ * the properties and lookups then forward to it. ReduceCommand must complete once first, because
  * currentWindow starts null and any forwarding member used earlier throws NullReferenceException.
+ * A ReduceCommand call that throws leaves the previously loaded object, if any, in use.
  * Glyph requests go through RegisterAddin, which wraps the loaded object in a new ToolbarFactory
  * for each call.
  */
@@ -51,27 +52,34 @@
 
         #region Methods
         /// <summary>
-        /// Each call replaces the previous FunctionOptions. One fixed name is swapped for another
-        /// before loading.
+        /// Each successful call replaces the previous FunctionOptions. One fixed name is swapped for
+        /// another before loading. If the call throws, the previous object and the values copied
+        /// from it stay as they were.
         /// </summary>
         internal void ReduceCommand(string fontMap)
         {
-            this.currentWindow = new FunctionOptions();
+            // Loaded aside, so that a failure cannot leave a partly loaded object in currentWindow.
+            FunctionOptions loadedWindow = new FunctionOptions();
 
             if (fontMap == TreeNodeList.DisposeToolbox(42998))
             {
-                this.currentWindow.ReduceCommand(TreeNodeList.DisposeToolbox(43029));
+                loadedWindow.ReduceCommand(TreeNodeList.DisposeToolbox(43029));
             }
             else
             {
-                this.currentWindow.ReduceCommand(fontMap);
+                loadedWindow.ReduceCommand(fontMap);
             }
 
-            // Goes through the forwarding setter, so the new object's ReduceRegistry becomes 256
-            // null entries; filterAvailable and activeCategory are then copied from it.
-            ReduceRegistry = new string[256];
-            filterAvailable = this.currentWindow.CleanCommand;
-            activeCategory = this.currentWindow.EditDockingPane;
+            // The new object's ReduceRegistry becomes 256 null entries.
+            loadedWindow.ReduceRegistry = new string[256];
+
+            // Both values are read before any field changes, so all three are replaced together.
+            var loadedAvailable = loadedWindow.CleanCommand;
+            var loadedCategory = loadedWindow.EditDockingPane;
+
+            this.currentWindow = loadedWindow;
+            filterAvailable = loadedAvailable;
+            activeCategory = loadedCategory;
         }
 
         internal ImageConverter BuildTextFile()
